Object names like "0x6040:01", the same form this helper produces for CANopen identifiers, do not parse back to the same object: the hex index is probably rejected as an IEC literal and the identifier collapses to "0x0:00". C-style hex indexes and subindexes should be accepted.

The string overload of GenerateStandardIndexSubIndexStringCANopen hands the index and subindex text straight to the IEC converter's GetInteger. If that throws, the empty catch leaves the values unparsed at 0. The UInt32 overload right below formats identifiers as "0x" plus uppercase hex, a colon, and a decimal subindex of at least two digits. ParseObjNameCANopen splits at the first colon and feeds both halves to the string overload. The converter probably follows IEC literal syntax, where hex is written 16#6040. So "0x6040:01" for device 0 probably fails on the index, the catch skips the subindex as well, and the result is "0x0:00" instead of "0x6040:01". The helper cannot read back its own output format, and any host parameter that states an index as a C-style literal also collapses to index 0.

I want a small normalising step inside the string overload, not in ParseObjNameCANopen. That way every caller of the string form benefits, including the EtherCAT and CAN channel readers. The step only rewrites a value that is, after trimming, exactly "0x" or "0X" followed by one or more hex digits. That value becomes "16#" plus the same digits. Anything else goes to the converter untouched, so decimal values like "24640" and compound expressions like "0x3+3" behave as they do now. If the converter already understands 0x, the 16# form is an equivalent IEC literal and the result does not change. I check digits with Uri.IsHexDigit from System, which the file already imports, so no new import is needed.

Edge cases: a bare "0x" has no digits and is passed through. A null stays null and fails in the converter as before. "0x12G" contains a non-hex digit and is passed through unchanged. Examples: "0x6040:01" for device 0 becomes 16#6040 = 24640 and 1, giving "0x6040:01". With device 1 it gives "0x6840:01". "24640:1" still gives "0x6040:01". A subindex "0x0A" now yields 10 and prints as "10". The comment on ParseObjNameCANopen should mention the accepted hex form.

A test should check that output from the UInt32 overload round-trips through ParseObjNameCANopen. It should also check that decimal names and non-literal expressions give the same result as today.

@@ -514,9 +514,10 @@
             int iSubIndex = 0;
             try
             {
-                cvt.GetInteger(sIndex, out oConv, out tCls);
+                // C style hex literals like "0x6040" are rewritten as IEC literals ("16#6040") first.
+                cvt.GetInteger(NormalizeHexLiteral(sIndex), out oConv, out tCls);
                 iIndex = int.Parse(oConv.ToString());
-                cvt.GetInteger(sSubindex, out oConv, out tCls);
+                cvt.GetInteger(NormalizeHexLiteral(sSubindex), out oConv, out tCls);
                 iSubIndex = int.Parse(oConv.ToString());
             }
             catch
@@ -526,6 +527,27 @@
             // 1 becomes 26688, which is 0x6840.
             iIndex += 2048 * iLogicalDevice;    // not more than 2048 chars allowed in sub pdo per device -> index starts with given offset
             return GenerateStandardIndexSubIndexStringCANopen((UInt32)iIndex, (byte)iSubIndex);
+        }
+
+        /// <summary>
+        /// rewrite a plain C style hex literal ("0x" followed by hex digits only) as IEC literal "16#..."; anything else is returned unchanged
+        /// </summary>
+        private static string NormalizeHexLiteral(string s)
+        {
+            if (s == null)
+                return s;
+            string trimmed = s.Trim();
+            if (trimmed.Length > 2 && (trimmed.StartsWith("0x") || trimmed.StartsWith("0X")))
+            {
+                string digits = trimmed.Substring(2);
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return s;
+                }
+                return "16#" + digits;
+            }
+            return s;
         }
 
         /// <summary>
@@ -637,7 +659,8 @@
         internal static string ParseObjNameCANopen(string sObjName, int iLogicalDevice)
         {
             // Splits at the first colon into index and subindex, so "24640:1" for device 0 gives
-            // "0x6040:01"; an empty string is returned when there is no colon or it comes first.
+            // "0x6040:01", as does "0x6040:01" itself; an empty string is returned when there is
+            // no colon or it comes first.
             int ix1 = sObjName.IndexOf(":");
             if (ix1 > 0)
             {
